Three order-dish lookups work only on view-model lists: the package boxes of a main dish, its package and multi-spec children taken together, and everything except package mains. Code holding OrderDishInfo or OrderDish rows can ask for children and returns, but has to write the other conditions itself and can easily get the package-box rule wrong. Make all three available for those two list types under the same names and with the same meaning. The definitions of a child and a box should no longer be repeated in each lookup. Existing lookups must return what they return today.

The filters in OrderDishExtend answer questions about rows tied to a main dish, and they exist for three list types: OrderDishViewModel, OrderDishInfo and OrderDish. The coverage is uneven. Multi-spec children, package children and returns can be asked of any of the three. GetPackageBoxDishes, GetPackageChildAndMultiDishes and GetNotExistsMainPackageDishes take only a List of OrderDishViewModel. The header comment says that these filters have overloads for all three, so it promises more than the class delivers.

The gap matters most for package boxes. Both child lookups deliberately leave out rows whose TeaType is PackageBox, so a caller with stored rows who collects the children of a main dish silently gets no boxes, and has no matching call to fetch them. They must write the condition by hand, and it has four parts: not multi-spec, not a package child, TeaType equal to PackageBox, and BelongOrderDishId equal to the main ID. Forgetting one part gives a list that looks right on most orders.

The second weakness is how the existing conditions are written. The multi-spec rule stands three times: once through IsMultiDishChild for view models, once against DishProperty for OrderDishInfo, and once more for OrderDish. The package-child rule is repeated the same way, and the combined lookup spells both out again. Adding the missing overloads in that style would put several more copies of the box and child conditions into the class, and the copies could drift apart.

So I want the rules named first and the filters built on them. Three private tests are enough: whether a row is a multi-spec child of a given main dish, whether it is a package child of it, and whether it is a package box of it. Each takes the row and the main dish ID and holds the entire condition, including the TeaType part, so a filter cannot pick up half of a rule.

OrderDishViewModel derives from OrderDishInfo, which lets one set of tests serve both list types. The comment on the current OrderDishInfo overload already says that DishProperty is the value IsMultiDishChild reads, so moving the view-model filter from the flag to the property asks the same question. The package flag works alike with IsPackageChild. The flags themselves stay, since other code may well read them.

OrderDish is harder. Nothing here tells me that it shares a base type or an interface with OrderDishInfo, so I do not want to write code that depends on one. A generic helper fed with property accessors would work, but every call would carry three or four lambdas, which is harder to read than the conditions themselves. I prefer a second set of tests that take an OrderDish, placed directly after the first, with a comment saying that the two must agree.

I also considered converting OrderDish rows to view models and reusing those filters. That would hand the caller copies instead of the rows they passed in, so a later change to a returned row would miss the source list. Calling FindAll on the original list keeps the same row objects, in the same order, in a new list, and that is how the filters shown here already behave.

An example makes the difference concrete. Take an OrderDish list with two rows whose BelongOrderDishId is 100. Row A has DishProperty IsPackageChild and a TeaType other than PackageBox. Row B has a DishProperty that is neither IsMulti nor IsPackageChild, and TeaType PackageBox. Today GetPackageChildDishes with 100 gives A, and no box lookup accepts this list. Afterwards GetPackageChildDishes still gives A, GetPackageBoxDishes with 100 gives B, and GetPackageChildAndMultiDishes gives A alone.

With view models the same two rows show that nothing shifts. The present combined filter accepts A because IsPackageDishChild holds, the tea type is not a box and the ID matches; it rejects B on the two child flags, before the tea type is tested. The new form asks whether the row is a package child or a multi-spec child of 100. Both tests include the tea-type and ID conditions, so moving them inside the old bracket changes no outcome. A passes the first test and B fails both.

One corner deserves care. A row with TeaType PackageBox whose DishProperty is IsPackageChild or IsMulti is left out by the child filters because of its tea type, and by the box filter because of its property. Neither kind of lookup finds it. That may be intended or may never occur, but changing it would alter what view-model callers receive. I keep the exclusion exactly and carry it into the new overloads, so that all three list types agree.

The lookup that drops package mains needs no main dish ID and only one comparison. For the two stored types I write it directly, as DishProperty not equal to IsPackageMain. Children, boxes and normal dishes all remain in the result, in their list order. A separate named test for a single comparison would add indirection without protecting against anything.

Compatibility looks safe. Existing signatures keep their names, parameters and return types, and the price refetch code, which calls GetPackageChildDishes in static form with a dish list and an OrderDishId, binds as before. Since List is invariant in its element type, a view-model list cannot slip into one of the new overloads. The one thing still to check is whether some other static class offers an extension of the same name for OrderDishInfo or OrderDish lists, because a call could then become ambiguous.

Two comments have to move with the code. The note on the OrderDishInfo multi-spec overload says that it is written directly against DishProperty, which will no longer be true of the filter itself, and the OrderDish note speaks of repeating the same conditions. Both should point to the shared rules instead. The header can then state truthfully that every filter covers all three list types.

A test should build the same small set of rows as view models, OrderDishInfo and OrderDish, and expect matching rows from each lookup. The set needs a package main, a package child, a multi-spec child, a box, a box marked as a package child, and one child belonging to a different main dish. The box marked as a child must be missing from the child, combined and box results for all three types. The non-main lookup must drop only the main, and a list with no matches must give an empty list.

@@ -3,8 +3,9 @@
  * adds flags derived from DishProperty, reason IDs looked up in the operation authorizers, a
  * status label, a cooking-request caption, and a test for whether two rows can merge into one
  * line. OrderDishExtend supplies list filters that find a main dish's package children, multi-spec
- * children, package boxes and return rows by BelongOrderDishId or ReturnOrderDishId. These filters
- * have overloads for view-model, OrderDishInfo and OrderDish lists.
+ * children, package boxes and return rows by BelongOrderDishId or ReturnOrderDishId. Every filter
+ * has overloads for view-model, OrderDishInfo and OrderDish lists. The child and box filters take
+ * their conditions from the row rules at the top of that class.
  */
 using DALLALIN.POS.EMenu.Models.DataModels;
 using System.Collections.Generic;
@@ -270,6 +271,77 @@
     }
     public static class OrderDishExtend
     {
+        #region Row rules
+        // The child and box filters below are built on these rules. OrderDishViewModel derives from
+        // OrderDishInfo, so view-model lists use the OrderDishInfo rules; its flags
+        // IsMultiDishChild and IsPackageDishChild test the same DishProperty values. OrderDish has
+        // its own set, which must always agree with the OrderDishInfo set.
+
+        /// <summary>
+        /// 是否为指定主菜的多规格子菜（不含打包盒）
+        /// </summary>
+        private static bool IsMultiChildOf(OrderDishInfo dish, long mainOrderDishId)
+        {
+            return dish.DishProperty == (int)DishPropertyType.IsMulti
+                && dish.TeaType != (int)DishTeaType.PackageBox
+                && dish.BelongOrderDishId == mainOrderDishId;
+        }
+
+        /// <summary>
+        /// 是否为指定主菜的套餐子菜（不含打包盒）
+        /// </summary>
+        private static bool IsPackageChildOf(OrderDishInfo dish, long mainOrderDishId)
+        {
+            return dish.DishProperty == (int)DishPropertyType.IsPackageChild
+                && dish.TeaType != (int)DishTeaType.PackageBox
+                && dish.BelongOrderDishId == mainOrderDishId;
+        }
+
+        /// <summary>
+        /// 是否为指定主菜的打包盒
+        /// </summary>
+        private static bool IsPackageBoxOf(OrderDishInfo dish, long mainOrderDishId)
+        {
+            // A box row that is itself marked as a package or multi-spec child does not count.
+            return dish.DishProperty != (int)DishPropertyType.IsMulti
+                && dish.DishProperty != (int)DishPropertyType.IsPackageChild
+                && dish.TeaType == (int)DishTeaType.PackageBox
+                && dish.BelongOrderDishId == mainOrderDishId;
+        }
+
+        /// <summary>
+        /// 是否为指定主菜的多规格子菜（不含打包盒）
+        /// </summary>
+        private static bool IsMultiChildOf(OrderDish dish, long mainOrderDishId)
+        {
+            return dish.DishProperty == (int)DishPropertyType.IsMulti
+                && dish.TeaType != (int)DishTeaType.PackageBox
+                && dish.BelongOrderDishId == mainOrderDishId;
+        }
+
+        /// <summary>
+        /// 是否为指定主菜的套餐子菜（不含打包盒）
+        /// </summary>
+        private static bool IsPackageChildOf(OrderDish dish, long mainOrderDishId)
+        {
+            return dish.DishProperty == (int)DishPropertyType.IsPackageChild
+                && dish.TeaType != (int)DishTeaType.PackageBox
+                && dish.BelongOrderDishId == mainOrderDishId;
+        }
+
+        /// <summary>
+        /// 是否为指定主菜的打包盒
+        /// </summary>
+        private static bool IsPackageBoxOf(OrderDish dish, long mainOrderDishId)
+        {
+            // Same exclusion of child rows as in the OrderDishInfo rule.
+            return dish.DishProperty != (int)DishPropertyType.IsMulti
+                && dish.DishProperty != (int)DishPropertyType.IsPackageChild
+                && dish.TeaType == (int)DishTeaType.PackageBox
+                && dish.BelongOrderDishId == mainOrderDishId;
+        }
+        #endregion
+
         /// <summary>
         /// 取得多规格子菜，包含多规格子菜的所有子菜
         /// </summary>
@@ -278,7 +350,7 @@
             // Like every filter in this class, it returns a new list from FindAll, which is empty
             // when nothing matches, and it throws if dishes is null. It matches only rows whose
             // BelongOrderDishId equals the given ID.
-            return dishes.FindAll(o => o.IsMultiDishChild && o.TeaType != (int)DishTeaType.PackageBox && o.BelongOrderDishId == mainOrderDishId);
+            return dishes.FindAll(o => IsMultiChildOf(o, mainOrderDishId));
         }
 
         /// <summary>
@@ -286,7 +358,7 @@
         /// </summary>
         public static List<OrderDishViewModel> GetPackageChildDishes(this List<OrderDishViewModel> dishes, long mainOrderDishId)
         {
-            return dishes.FindAll(o => o.IsPackageDishChild && o.TeaType != (int)DishTeaType.PackageBox && o.BelongOrderDishId == mainOrderDishId);
+            return dishes.FindAll(o => IsPackageChildOf(o, mainOrderDishId));
         }
         public static List<OrderDishViewModel> GetNotExistsMainPackageDishes(this List<OrderDishViewModel> dishes)
         {
@@ -300,7 +372,7 @@
         public static List<OrderDishViewModel> GetPackageChildAndMultiDishes(this List<OrderDishViewModel> dishes, long mainOrderDishId)
         {
             // The union of the two child lookups for one main dish, still excluding package boxes.
-            return dishes.FindAll(o => (o.IsPackageDishChild || o.IsMultiDishChild) && o.TeaType != (int)DishTeaType.PackageBox && o.BelongOrderDishId == mainOrderDishId);
+            return dishes.FindAll(o => IsPackageChildOf(o, mainOrderDishId) || IsMultiChildOf(o, mainOrderDishId));
         }
 
 
@@ -311,7 +383,7 @@
         {
             // The complement of the child lookups: rows linked to the main dish that are package
             // boxes and are neither package nor multi-spec children.
-            return dishes.FindAll(o => !o.IsMultiDishChild && !o.IsPackageDishChild && o.TeaType == (int)DishTeaType.PackageBox && o.BelongOrderDishId == mainOrderDishId);
+            return dishes.FindAll(o => IsPackageBoxOf(o, mainOrderDishId));
         }
 
 
@@ -331,9 +403,8 @@
         /// </summary>
         public static List<OrderDishInfo> GetMultiDishChildDishes(this List<OrderDishInfo> dishes, long mainOrderDishId)
         {
-            // Same filter as the view-model overload, written directly against DishProperty, which
-            // is the value IsMultiDishChild tests.
-            return dishes.FindAll(o => o.DishProperty == (int)DishPropertyType.IsMulti && o.BelongOrderDishId == mainOrderDishId && o.TeaType != (int)DishTeaType.PackageBox);
+            // Same filter as the view-model overload; both use the OrderDishInfo row rules.
+            return dishes.FindAll(o => IsMultiChildOf(o, mainOrderDishId));
         }
 
         /// <summary>
@@ -341,7 +412,33 @@
         /// </summary>
         public static List<OrderDishInfo> GetPackageChildDishes(this List<OrderDishInfo> dishes, long mainOrderDishId)
         {
-            return dishes.FindAll(o => o.DishProperty == (int)DishPropertyType.IsPackageChild && o.BelongOrderDishId == mainOrderDishId && o.TeaType != (int)DishTeaType.PackageBox);
+            return dishes.FindAll(o => IsPackageChildOf(o, mainOrderDishId));
+        }
+
+        /// <summary>
+        /// 取得除套餐主菜以外的菜品
+        /// </summary>
+        public static List<OrderDishInfo> GetNotExistsMainPackageDishes(this List<OrderDishInfo> dishes)
+        {
+            // Drops only package mains; children, normal dishes and package boxes all stay.
+            return dishes.FindAll(o => o.DishProperty != (int)DishPropertyType.IsPackageMain);
+        }
+
+        /// <summary>
+        /// 取得套餐菜品（多规格子菜肴和子套餐）
+        /// </summary>
+        public static List<OrderDishInfo> GetPackageChildAndMultiDishes(this List<OrderDishInfo> dishes, long mainOrderDishId)
+        {
+            return dishes.FindAll(o => IsPackageChildOf(o, mainOrderDishId) || IsMultiChildOf(o, mainOrderDishId));
+        }
+
+        /// <summary>
+        /// 取得打包盒菜品
+        /// </summary>
+        public static List<OrderDishInfo> GetPackageBoxDishes(this List<OrderDishInfo> dishes, long mainOrderDishId)
+        {
+            // The child filters never return these rows, so callers that need both ask twice.
+            return dishes.FindAll(o => IsPackageBoxOf(o, mainOrderDishId));
         }
         /// <summary>
         /// 取得退菜
@@ -359,8 +456,9 @@
         /// </summary>
         public static List<OrderDish> GetMultiDishChildDishes(this List<OrderDish> dishes, long mainOrderDishId)
         {
-            // These OrderDish versions repeat the OrderDishInfo filters with the same conditions.
-            return dishes.FindAll(o => o.DishProperty == (int)DishPropertyType.IsMulti && o.BelongOrderDishId == mainOrderDishId && o.TeaType != (int)DishTeaType.PackageBox);
+            // These OrderDish versions mirror the OrderDishInfo filters through the OrderDish row
+            // rules.
+            return dishes.FindAll(o => IsMultiChildOf(o, mainOrderDishId));
         }
 
         /// <summary>
@@ -368,7 +466,33 @@
         /// </summary>
         public static List<OrderDish> GetPackageChildDishes(this List<OrderDish> dishes, long mainOrderDishId)
         {
-            return dishes.FindAll(o => o.DishProperty == (int)DishPropertyType.IsPackageChild && o.BelongOrderDishId == mainOrderDishId && o.TeaType != (int)DishTeaType.PackageBox);
+            return dishes.FindAll(o => IsPackageChildOf(o, mainOrderDishId));
+        }
+
+        /// <summary>
+        /// 取得除套餐主菜以外的菜品
+        /// </summary>
+        public static List<OrderDish> GetNotExistsMainPackageDishes(this List<OrderDish> dishes)
+        {
+            // Drops only package mains; children, normal dishes and package boxes all stay.
+            return dishes.FindAll(o => o.DishProperty != (int)DishPropertyType.IsPackageMain);
+        }
+
+        /// <summary>
+        /// 取得套餐菜品（多规格子菜肴和子套餐）
+        /// </summary>
+        public static List<OrderDish> GetPackageChildAndMultiDishes(this List<OrderDish> dishes, long mainOrderDishId)
+        {
+            return dishes.FindAll(o => IsPackageChildOf(o, mainOrderDishId) || IsMultiChildOf(o, mainOrderDishId));
+        }
+
+        /// <summary>
+        /// 取得打包盒菜品
+        /// </summary>
+        public static List<OrderDish> GetPackageBoxDishes(this List<OrderDish> dishes, long mainOrderDishId)
+        {
+            // The child filters never return these rows, so callers that need both ask twice.
+            return dishes.FindAll(o => IsPackageBoxOf(o, mainOrderDishId));
         }
         /// <summary>
         /// 取得退菜
